Drawing the scale gets more expensive with every tick on the axis. Each primary and secondary tick costs its own call into the canvas, and each label looks up the same style value again. On a wide time range with a fine step this adds up on every redraw, which is what a live chart does all the time. Please make the cost of drawing ticks and labels depend much less on how many there are. The picture must stay the same: same positions, lengths, colours, caps and label texts, and a zero step still draws no ticks.

The scale is the part of the axis whose cost grows with the time range. Both tick methods first turn the range into an array of x positions and then loop over it, calling DrawVerticalLine once per position with the same from, the same to and the same paint. Nothing varies between iterations except x. DrawVerticalLine is probably a thin wrapper over DrawLine, so each iteration most likely means one managed-to-native transition and one separate draw command for Skia to record or rasterise.

The secondary ticks are where this hurts most, since they are meant to be the finer of the two scales. Take a range of one minute with a secondary step of one second: that is about sixty calls for one scale in one frame, and the exact number depends on whether GetRange includes the end value. A chart that scrolls with time repeats this on every redraw, although the whole set of ticks is really one shape in one style.

Skia already has an operation for this. SKCanvas.DrawPoints with SKPointMode.Lines takes an array and draws an independent segment for each consecutive pair of points, using the stroke width, colour and cap of the paint. Two points per tick, (x, from) and (x, to), describe what the loop draws now. The canvas is then called once per scale, whatever the number of ticks.

I considered building an SKPath with a MoveTo and a LineTo per tick. That also ends in one draw call, but every MoveTo and LineTo is itself a native call, so the per-tick crossing would only move elsewhere. A path is also filled or stroked as one shape, which treats overlapping translucent strokes differently from separate lines. Keeping the paint alive between frames is another option, but it brings ownership and invalidation questions for a gain that does not depend on the tick count, so I leave the paints as they are.

The two private methods that compute positions, GetScalePrimarySteps and GetScaleSecondarySteps, differ only in which step property they read. Once the caller wants points instead of x values, neither has a reason to exist separately. I replace both with one private static DrawScaleTicks that receives the step, the vertical extent and the paint. It takes the times from GetRange, fills an SKPoint array of exactly twice that length and issues the call. This also drops the Select stage, with its closure and its delegate call per tick, and the step property is now read once per scale rather than twice.

To make it concrete, suppose a range yields three times that map to x = 0, 50 and 100, with from = 78 and to = 96. At present the array is {0, 50, 100} and the canvas gets three calls: a line from 78 to 96 at 0, another at 50 and another at 100. With the new lines the array holds six points, (0, 78), (0, 96), (50, 78), (50, 96), (100, 78), (100, 96), and DrawPoints is called once. Lines mode pairs them as first with second, third with fourth and fifth with sixth, so the same three segments come out and no stroke joins one tick to the next. Polygon mode would connect them, so the mode matters.

A zero step has to keep drawing nothing and must never reach GetRange. Today that is handled by returning an empty array; in the new helper it is an early return on step == TimeSpan.Zero. If GetRange yields no times, the helper also returns before touching the canvas, which matches a loop over an empty array. Tick order is kept, because the points are filled in the order the times arrive.

The label loop cannot be batched the same way, as each label has its own text. What it does repeat needlessly is reading ScaleLabelStepFormat inside the loop, which goes through the bindable property store for each label even though the value is constant during one draw. I read it once before the loop. A step at 12:00:15 with the format ":ss" still gives the same string, because ToString gets the same argument; only the lookup moves.

For callers nothing changes in shape. The methods I remove are private, while the virtual tick and label methods keep their signatures. I know that HandPositionAxisStyle, PausesAxisStyle and TimeAxisStyle derive from this class and override the area or point renderer, and that LifeAxisStyle uses GetBarYPosition; none of that goes through the code I touch.

A test should render a small axis to a bitmap and compare the pixels with lines drawn one at a time, once with a round cap and once with a butt cap, so that both the pairing and the cap are pinned down. It should also check that a zero step leaves the canvas untouched. The case I would look at by eye is a translucent tick colour with a spacing smaller than the stroke width, since overlapping segments in one batch could in principle blend differently on a GPU surface.

@@ -209,7 +209,6 @@
         {
             using (this.TimeTracker())
             {
-                var primarySteps = GetScalePrimarySteps(drawingContext);
                 using (var paint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
@@ -236,28 +235,40 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    foreach (var position in primarySteps)
-                    {
-                        drawingContext.Canvas.DrawVerticalLine(position, from, to, paint);
-                    }
+                    DrawScaleTicks(drawingContext, ScalePrimaryStep, from, to, paint);
                 }
             }
         }
 
         /// <summary>
-        /// A zero step returns an empty array, so GetRange is never given a zero step. Otherwise
-        /// the times from From to To are produced at ScalePrimaryStep spacing and mapped to x
-        /// coordinates by the context.
-        /// </summary>
-        private float[] GetScalePrimarySteps(IDrawingContext drawingContext)
-        {
-            if (ScalePrimaryStep== TimeSpan.Zero)
-            {
-                return new float[0];
-            }
-
-            var steps = MathHelper.GetRange(drawingContext.From, drawingContext.To, ScalePrimaryStep);
-            return steps.Select(x => drawingContext.MapValueToPosition(x)).ToArray();
+        /// Draws every tick of one scale with a single canvas call, so the number of native calls
+        /// does not grow with the number of ticks. Lines mode strokes each consecutive pair of
+        /// points as its own segment and honours the stroke cap of the paint. A zero step draws
+        /// nothing, so GetRange is never given a zero step.
+        /// </summary>
+        private static void DrawScaleTicks(IAxisDrawingContext drawingContext, TimeSpan step, float from, float to, SKPaint paint)
+        {
+            if (step == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var times = MathHelper.GetRange(drawingContext.From, drawingContext.To, step).ToArray();
+            if (times.Length == 0)
+            {
+                return;
+            }
+
+            // Two points per tick: its upper end and its lower end.
+            var points = new SKPoint[times.Length * 2];
+            for (var i = 0; i < times.Length; i++)
+            {
+                var x = drawingContext.MapValueToPosition(times[i]);
+                points[2 * i] = new SKPoint(x, from);
+                points[2 * i + 1] = new SKPoint(x, to);
+            }
+
+            drawingContext.Canvas.DrawPoints(SKPointMode.Lines, points, paint);
         }
 
         public TimeSpan ScalePrimaryStep
@@ -321,7 +332,6 @@
         {
             using (this.TimeTracker())
             {
-                var secondarySteps = GetScaleSecondarySteps(drawingContext);
                 using (var paint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
@@ -348,27 +358,9 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    foreach (var position in secondarySteps)
-                    {
-                        drawingContext.Canvas.DrawVerticalLine(position, from, to, paint);
-                    }
+                    DrawScaleTicks(drawingContext, ScaleSecondaryStep, from, to, paint);
                 }
             }
-        }
-
-        /// <summary>
-        /// Handles a zero step the same way as the primary ticks. Any other step is passed to
-        /// GetRange over the same From to To range and mapped to x coordinates.
-        /// </summary>
-        private float[] GetScaleSecondarySteps(IDrawingContext drawingContext)
-        {
-            if (ScaleSecondaryStep == TimeSpan.Zero)
-            {
-                return new float[0];
-            }
-
-            var steps = MathHelper.GetRange(drawingContext.From, drawingContext.To, ScaleSecondaryStep);
-            return steps.Select(x => drawingContext.MapValueToPosition(x)).ToArray();
         }
 
         public TimeSpan ScaleSecondaryStep
@@ -465,6 +457,8 @@
                         y = drawingContext.DrawingRect.Height - BarStrokeWidth - ScalePrimaryStepLength - 4f;
                     }
                     
+                    // Read once: the format is the same for every label of one draw.
+                    var format = ScaleLabelStepFormat;
                     foreach (var step in steps)
                     {
                         // Each label's x is the mapped position of its time. With the default
@@ -472,7 +466,7 @@
                         // custom format, ':' becomes the culture's time separator and "ss" the
                         // two-digit seconds, so 12:00:15 is drawn as ":15" under the invariant
                         // culture.
-                        drawingContext.Canvas.DrawText(step.ToString(ScaleLabelStepFormat), drawingContext.MapValueToPosition(step), y, paint);
+                        drawingContext.Canvas.DrawText(step.ToString(format), drawingContext.MapValueToPosition(step), y, paint);
                     }
                 }
             }
